The link table records a status, a status date and an attempt count for every campaign/device pair, but the data layer gives no direct way to work with them. Finding the links in a given state, such as the failed ones to retry, means loading every link and filtering in memory. Recording one more attempt means rewriting the whole row and computing the new count on the caller's side. We want a lookup of links by status, and a way to record one attempt on a link by giving only its id and the new status. The count should rise reliably even when attempts are recorded close together.

The campaign/device link rows carry three columns that describe delivery progress: Status, DateStatus and NbTentatives. The view is ordered by status in the detected-device queries, so the view clearly exposes a status column. Nothing in the data layer lets a caller ask for the links in one status, and nothing lets a caller say that one more attempt happened. These are the two operations a retry loop needs most.

The only write that changes progress on an existing link today is update. Its summary says it rewrites every editable column of the row, stamps DateStatus with today's UTC date, and binds all values, strNbTentatives included, as strings. The business layer calls it as update(obj.IDCampagneDevice, obj.IDCampagne, obj.IDDevice, obj.Status, obj.NbTentatives). So a caller that wants to count an attempt has to have the whole object in hand, read NbTentatives, add one in its own code and send everything back.

That read-modify-write is the real weakness. Suppose a link has NbTentatives 2. Two attempts are recorded close together, and both read 2 before either writes. Both send 3, and the table ends at 3 instead of 4. It also costs a lookup by id before every attempt, and it rewrites IDCampagne and IDDevice from whatever the caller holds, which has nothing to do with counting an attempt.

I add a dedicated write, updateStatus(strId, strStatus). It sets Status to the bound value, stamps DateStatus with date('now') like update does, and raises the count in SQL with NbTentatives=IFNULL(NbTentatives,0)+1. The WHERE clause is on IDCampagneDevice. SQLite computes the new count inside the single UPDATE statement, so two attempts recorded one after the other each add one, whatever the caller last read. IDCampagne and IDDevice are not in the SET list, so they cannot be clobbered.

I considered letting update accept a special value for strNbTentatives meaning "increment". That would overload a string parameter with a magic meaning and change what existing callers could get back for odd inputs. I also considered adding an optional flag to update. But update rewrites ids too, and the business layer depends on its exact signature. A separate method with only the two values it needs is clearer and leaves update untouched. I only extend update's summary with a pointer to the new method, so anyone reading it sees the alternative.

The IFNULL matters. In SQLite, NULL plus one is NULL, so a row whose count was never set would stay NULL forever. With IFNULL, a NULL count becomes 1 on the first recorded attempt. A row holding 2 becomes 3. The count may have been stored as the text '2', since update binds it as a string, and SQLite's numeric conversion still turns '2'+1 into 3. Text that does not look like a number converts to 0, so the result would be 1. That is a sane recovery rather than an error.

The return value follows the convention of the other single-row writes, true only when exactly one row changed. An unknown id gives 0 rows and so false, and any exception is logged through ExceptionLoggerWithSmtp.Error with the method name, the assembly version and the query text, and also gives false. The connection is opened explicitly before ExecuteNonQuery, then closed and disposed in finally, as the adapter-less writes need. The log text names dalCampagnesDevices.updateStatus, so a failure is easy to tell apart from one in update.

For the read side I add getCampagnesDevicesByStatus(strStatus). It selects every column of V_Get_CampagnesDevices WHERE Status=@Status, with the value bound as a parameter. It has the same structure as the other id lookups: a fresh connection from manipSQL.getConnexionString(), a SQLiteDataAdapter that opens and closes the connection itself during Fill, logging on failure, and the DataSet returned as it stands. A caller that wants the failed links passes 'Echec' and gets one table with just those rows. Today it would call getAllCampagnesDevices and filter the whole table.

Matching is exact. With SQLite's default binary collation, the comparison is probably case-sensitive, so 'echec' would not match 'Echec'. Whether the column was declared with another collation still has to be checked against the schema. Passing null binds NULL, and Status=NULL is never true in SQL, so that call returns an empty table rather than the rows with a NULL status. New links probably start with an empty status, so passing an empty string should list the links never attempted. That is useful and falls out of the exact match with no special case.

Here are two concrete examples. Under the present code, to record a failed attempt on link 17 with count 2, a caller fetches row 17, reads "2", computes "3" and calls update with five values. If another attempt on 17 is recorded between the read and the write, one increment is lost. Under the new code, updateStatus("17", "Echec") alone leaves Status 'Echec', DateStatus today and NbTentatives 3, and a second call right after leaves 4. For reading, getCampagnesDevicesByStatus("Echec") against a table holding three links, one of them 'Echec', returns a table with that one row. A status nobody uses returns an empty table and no error.

I also add two sentences to the file header. The header lists what the class offers, so it should mention that links can be listed by status and that an attempt can be recorded by status alone, with the count raised by SQLite. The rest of the header stays accurate: both new methods stand alone, use bound parameters, return a DataSet or a bool, and log without rethrowing.

Nothing existing changes behaviour. The detected-device queries, addInParameters, insert, update and every delete keep their SQL, their signatures and their results. Every existing call from the business layer compiles and gets the same answer as before. The new methods use only column names that the existing statements already use: Status, DateStatus, NbTentatives and IDCampagneDevice.

A test should pin down several cases. Calling updateStatus twice on a row whose count is 0 leaves 2. On a row whose count is NULL, one call leaves 1. An unknown id returns false and changes nothing. IDCampagne and IDDevice are untouched after the call. For the read, a status filter returns only the matching rows and an unused status returns an empty table. A test could also run the two writes close together and check that the count rises by two.

@@ -8,7 +8,8 @@
  * ExceptionLoggerWithSmtp.Error with the message, assembly version and query text, and is not
  * rethrown. The caller sees only an empty DataSet or false. addInParameters turns a
  * comma-separated device list into bound parameters for the IN clause of the two detected-device
- * queries.
+ * queries. Links can also be listed by status, and one delivery attempt can be recorded by status
+ * alone, with the attempt count raised by SQLite in the same statement.
  */
 using System;
 using System.Data;
@@ -433,6 +434,47 @@
                 SQLiteConn.Dispose();
             }
         }
+        /// <summary>
+        /// Returns the view rows whose Status equals the given value, for example 'Echec' to list
+        /// the links whose delivery failed and may be tried again. The match is exact, and a null
+        /// value matches no row.
+        /// </summary>
+        public static DataSet getCampagnesDevicesByStatus(string strStatus)
+        {
+            DataSet ds = new DataSet();
+            SQLiteConnection SQLiteConn = new SQLiteConnection();
+            string strCmd = "";
+
+            try
+            {
+                strCmd = "SELECT * FROM V_Get_CampagnesDevices WHERE Status=@Status";
+
+                //Creation of the connexion String.
+                string connexionString = manipSQL.getConnexionString();
+
+                //Affectation of the connexion string into the connexion object.
+                SQLiteConn.ConnectionString = connexionString;
+
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter();
+
+                adapter.SelectCommand = new SQLiteCommand(strCmd, SQLiteConn);
+                adapter.SelectCommand.Parameters.AddWithValue("@Status", strStatus);
+                adapter.Fill(ds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+               ExceptionLoggerWithSmtp.Error("dalCampagnesDevices.getCampagnesDevicesByStatus {0} - Version {1} - Query {2}", ex.Message, Assembly.GetExecutingAssembly().GetName().Version.ToString(), strCmd);
+                return ds;
+            }
+            finally
+            {
+                //Free the memory of the connexion object.
+                SQLiteConn.Close();
+
+                SQLiteConn.Dispose();
+            }
+        }
         #endregion GET
 
         #region INSERT
@@ -499,7 +541,8 @@
         /// Rewrites every editable column of the row whose IDCampagneDevice is strId and stamps
         /// DateStatus with today's UTC date. All values, including strNbTentatives, are bound as
         /// strings. It returns true when exactly one row changed, and false when no row has that id
-        /// or the statement fails.
+        /// or the statement fails. To record only a new attempt without rewriting the ids or
+        /// computing the count, use updateStatus.
         /// </summary>
         public static bool update(string strId, string strIDCampagne, string strIDDevice, string strStatus, String strNbTentatives)
         {
@@ -548,6 +591,56 @@
 
             return boResult;
         }
+
+        /// <summary>
+        /// Records one new attempt on the row whose IDCampagneDevice is strId: Status becomes
+        /// strStatus, DateStatus is stamped with today's UTC date and NbTentatives goes up by one in
+        /// the same statement. IDCampagne and IDDevice are left alone. It returns true when exactly
+        /// one row changed, and false when no row has that id or the statement fails.
+        /// </summary>
+        public static bool updateStatus(string strId, string strStatus)
+        {
+            SQLiteConnection SQLiteConn = new SQLiteConnection();
+            Boolean boResult = false;
+            string strCmd = "";
+
+            try
+            {
+                // The count is raised by SQLite itself, so the caller does not read the row first and
+                // two attempts recorded close together both count. A NULL count starts again from 0.
+                strCmd = "UPDATE CampagnesDevices SET Status=@Status, DateStatus=date('now'), NbTentatives=IFNULL(NbTentatives,0)+1 WHERE IDCampagneDevice=@IDCampagneDevice";
+
+                //Creation of the connexion String.
+                string connexionString = manipSQL.getConnexionString();
+
+                //Affectation of the connexion string into the connexion object.
+                SQLiteConn.ConnectionString = connexionString;
+
+                SQLiteCommand oSqlCmd = new SQLiteCommand(strCmd, SQLiteConn);
+                oSqlCmd.Parameters.AddWithValue("@Status", strStatus);
+                oSqlCmd.Parameters.AddWithValue("@IDCampagneDevice", strId);
+
+                SQLiteConn.Open();
+
+                int i = oSqlCmd.ExecuteNonQuery();
+                // An unknown id changes no row, so the result is false, as for a logged failure.
+                boResult = i == 1;
+
+            }
+            catch (Exception ex)
+            {
+               ExceptionLoggerWithSmtp.Error("dalCampagnesDevices.updateStatus {0} - Version {1} - Query {2}", ex.Message, Assembly.GetExecutingAssembly().GetName().Version.ToString(), strCmd);
+            }
+            finally
+            {
+                //Free the memory of the connexion object.
+                SQLiteConn.Close();
+
+                SQLiteConn.Dispose();
+            }
+
+            return boResult;
+        }
         #endregion UPDATE
 
 
